The boss fights the same way from full health to its last hit point. It always walks at `normalSpeed`, rolls 35% of the time after a walk, and rests 2 or 5 seconds between moves. Nothing changes as it loses HP, so the fight has no late phase.

Once its HP falls to a configurable share of its maximum (half by default), the boss should become more aggressive for the rest of the fight: faster moves, shorter rests and more rolls. This should be signalled by a colour tint and an optional sound. Every tuning value should be adjustable in the inspector.

The behaviour is driven by one endless coroutine. Each pass through its loop does the same work. It picks a neighbouring cell and decides whether to walk or roll, using a fixed 15% after a roll, a forced walk once after that, and otherwise a fixed 35%. It sets `currentSpeed` to either `normalSpeed` or `normalSpeed * 2f` and moves. It then checks for a plant and rests for `normalWaitTime` or, on every fifth move, `specialWaitTime`. None of these numbers depend on the boss's condition.

The script already holds an `HPcontrol` reference and reads `Hp` and `maxHp` from it every frame to fill the label. The information needed for a health-based phase is therefore already at hand. The only missing piece is a decision point that reacts to it.

I want a one-way switch. When `Hp` is at or below `maxHp * enrageHpFraction`, the boss becomes enraged and stays that way. Latching matters. If plants or some other effect could ever push the HP back above the line, I do not want the boss flickering between phases, changing colour and replaying its sound. A boss that has entered its last phase should remain in it. A boolean `isEnraged` that is set once and never cleared gives exactly that.

The open question is where to evaluate the condition. The obvious candidate is `Update`, since it already touches `hpcontrol` every frame. But `MoveToPosition` computes its progress as elapsed time times `currentSpeed` divided by the journey length. If `currentSpeed` changed halfway through a glide, the fraction would jump and the boss would visibly teleport forward along its path.

I therefore check the condition at the top of each loop iteration, before the next cell is chosen. A move already under way keeps the speed it started with. Everything decided in the new cycle, namely roll chance, speed and rest, uses the new phase consistently. The cost is that the phase can begin up to one rest plus one move late, which is acceptable for a boss whose cycles are a few seconds long.

For speed, several places currently write `normalSpeed` straight into `currentSpeed`. These are the walk branch, the roll branch via `normalSpeed * 2f`, and the reset after a roll finishes. I route all of them through a small helper that returns `normalSpeed`, or `normalSpeed * enragedSpeedMultiplier` while enraged. The roll keeps its doubling on top of whatever base speed applies.

I leave the assignment in `Start` alone. At that moment the boss cannot yet be enraged, so `normalSpeed` is already the correct value. Changing it would only add noise. Keeping `normalSpeed` itself untouched also matters for callers: the test setup assigns `normalSpeed` directly, and that field must keep meaning the calm walking speed.

For the roll chance, only the "otherwise" branch changes. While enraged it uses `enragedRollChance` (default 0.5) in place of the hard-coded 0.35. I deliberately leave the 15% follow-up chance and the forced walk after a roll-then-walk alone. That anti-streak logic is what keeps the boss from rolling endlessly, and raising it too would make the enraged boss almost untargetable, since it is untagged while rolling.

The comment tracing that sequence mentions "the usual 35%", so I extend it to say the enraged chance applies instead while the phase is active. I considered turning 0.35 and 0.15 into general inspector fields. That is a separate tuning concern, though, and here I only want the enraged value configurable.

For rests, both the normal and the special rest are multiplied by `enragedWaitMultiplier` (default 0.5) after the choice between them is made. The every-fifth-move rhythm therefore survives, only compressed. The comment listing the default rests gains the enraged values: 2.5 seconds on every fifth move and 1 second otherwise.

For the signal, I tint the `SpriteRenderer` with `enragedColor` when the phase begins, and play `enrageClip` through the existing `audioSource` with `PlayOneShot`. That `audioSource` is fetched in `Start` but not otherwise used in the visible code, so this puts it to work. Both actions are skipped when the component or clip is absent, so a boss set up without a sprite renderer or without a clip keeps working. The sprite renderer is fetched in `Start` next to the animator and audio source.

The tint does not interfere with `Update`, which rewrites only `localScale` and the label text, never the colour. I keep the label text exactly as it is, because the test expects the plain "current/max" form.

There are a few edge cases. If `enrageHpFraction` is 0 or less, the check returns immediately, which gives designers a way to turn the phase off. A `maxHp` of 0 or less would make the threshold meaningless, so that also returns early. So does a missing `hpcontrol`, although `Update` would already fail in that case. Because the check is latched, it stops doing any work once `isEnraged` is true.

The comparison is `Hp <= maxHp * enrageHpFraction`. It works whether `Hp` and `maxHp` are integers or floats, because the product is a float either way. I use `<=` so that landing exactly on the threshold counts.

Two examples with the defaults follow. First, `maxHp` is 5000 and `Hp` is 3000. The threshold is 2500, and 3000 is not at or below it. Nothing changes: the speed stays 0.5, so a one-unit hop takes 2 seconds and a roll takes 1. Rests stay 2 and 5 seconds, the label still reads "3000/5000", and the boss behaves exactly as it does today.

Second, `Hp` drops to 2400. Today nothing would differ. With the new lines, the next cycle sets `isEnraged`, tints the sprite and plays the clip. Walks then run at 0.75, so a one-unit hop takes about 1.33 seconds, and rolls run at 1.5, taking about 0.67 seconds. Rolls after a walk happen half the time instead of 35%, and rests shrink to 1 second, or 2.5 seconds on every fifth move.

A test should pin down several things. A boss above the threshold keeps `currentSpeed` equal to `normalSpeed` and its original colour. After HP is set at or below half and one cycle passes, the boss is enraged and its colour equals `enragedColor`. Raising HP again does not revert the tint. A fraction of 0 never enrages.

@@ -73,6 +73,31 @@
     //状态表
     public HPcontrol hpcontrol;
 
+    //狂暴
+    /// <summary>
+    /// Once HP falls to this fraction of maxHp or below, the boss enrages for the rest of the
+    /// fight. Set it to 0 to turn the phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHpFraction = 0.5f;
+    /// <summary>
+    /// Multiplies normalSpeed while enraged; rolls still double the result.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies both the normal and the special rest while enraged.
+    /// </summary>
+    public float enragedWaitMultiplier = 0.5f;
+    /// <summary>
+    /// Replaces the usual 35% roll chance while enraged; the after-roll rules stay the same.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enragedRollChance = 0.5f;
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f);
+    public AudioClip enrageClip;
+    private bool isEnraged;
+    private SpriteRenderer spriteRenderer;
+
 
 
     public Text text;
@@ -81,6 +106,7 @@
     {
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         originalScale = transform.localScale;
         currentSpeed = normalSpeed;
         hpcontrol=GetComponent<HPcontrol>();
@@ -132,6 +158,9 @@
     {
         while (true)
         {
+            // Checked only between moves so that a glide already under way keeps its speed.
+            CheckForEnrage();
+
             // 计算下一个移动位置
             Vector2Int nextGridPos = GetNextMovePosition();
             targetPosition = movePoints[nextGridPos.y, nextGridPos.x];
@@ -151,13 +180,13 @@
                 isRolling = false;
                 // Trace: a roll sets both flags, and the next move rolls only 15% of the time.
                 // Once a walk follows, the move after it lands here and is forced to walk, and
-                // then the usual 35% applies again.
+                // then the usual 35% (enragedRollChance while enraged) applies again.
                 preventNextRoll = false;
             }
             else
             {
-                // 非上一次Roll的情况下，有35%的概率可以是Roll
-                isRolling = Random.value < 0.35f;
+                // 非上一次Roll的情况下，有35%的概率可以是Roll；狂暴时使用enragedRollChance
+                isRolling = Random.value < (isEnraged ? enragedRollChance : 0.35f);
             }
 
             // 更新上一次Roll标记
@@ -191,11 +220,11 @@
 			    // Untagged while rolling, so anything that looks for the "Zombies" tag does not
 			    // see the boss until the roll ends.
 			    gameObject.tag = "Untagged";
-                currentSpeed = normalSpeed * 2f; // 翻滚时速度加倍
+                currentSpeed = GetBaseSpeed() * 2f; // 翻滚时速度加倍
             }
             else
             {
-                currentSpeed = normalSpeed;
+                currentSpeed = GetBaseSpeed();
             }
 
             // 移动到目标位置
@@ -212,7 +241,7 @@
                 yield return new WaitForSeconds(1.117f);
                 animator.SetBool(rollBool, false);
                 gameObject.tag = "Zombies";
-                currentSpeed = normalSpeed;
+                currentSpeed = GetBaseSpeed();
                 isRolling = false;
                 
             }
@@ -232,8 +261,12 @@
 
             // 休息时间
             float waitTime = (moveCount % 5 == 0) ? specialWaitTime : normalWaitTime;
+            if (isEnraged)
+            {
+                waitTime *= enragedWaitMultiplier;
+            }
             // With the defaults, moves 5, 10, 15 and so on rest 5 seconds, and every other move
-            // rests 2.
+            // rests 2; while enraged these become 2.5 and 1.
             yield return new WaitForSeconds(waitTime);
         }
     }
@@ -288,6 +321,36 @@
         // 随机选择移动方向
         Vector2Int move = possibleMoves[Random.Range(0, possibleMoves.Count)];
         return new Vector2Int(currentGridPos.x + move.x, currentGridPos.y + move.y);
+    }
+
+    /// <summary>
+    /// Enrages the boss once HP is at or below enrageHpFraction of maxHp. The phase latches, so
+    /// healing back above the threshold does not calm the boss again.
+    /// </summary>
+    void CheckForEnrage()
+    {
+        if (isEnraged || enrageHpFraction <= 0f || hpcontrol == null || hpcontrol.maxHp <= 0) return;
+
+        if (hpcontrol.Hp <= hpcontrol.maxHp * enrageHpFraction)
+        {
+            isEnraged = true;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = enragedColor;
+            }
+            if (audioSource != null && enrageClip != null)
+            {
+                audioSource.PlayOneShot(enrageClip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walking speed for the current phase; rolls double it.
+    /// </summary>
+    float GetBaseSpeed()
+    {
+        return isEnraged ? normalSpeed * enragedSpeedMultiplier : normalSpeed;
     }
 
     bool CheckForPlant()
